The cached power and brightness of a light are only read while linking. If the light is switched by a remote or another app, the cache stays wrong, and togglePower flips that stale value and records the opposite of what the lamp does. Callers should be able to call refreshLight at any time to re-read both values, getting false if the read fails, and to set an onLightChange callback that fires when either cached value changes after linking. togglePower should start from the power the device reports, using the cached value only when that read fails. Read exceptions go to onException.

The light keeps two cached values, PowerState and Brightness, and the device itself fills them in only one place: Link reads a JSONBondBridgeLightState and copies power and brightness out of it. After that, the power methods write their own idea of PowerState and send an action name. Nothing in these methods asks the device again, so the cache is right only as long as this object is the only thing that ever operates the lamp.

That assumption is weak for a light, which people also switch from a remote or a second app. turnOnPower and turnOffPower survive it, because they state an absolute result. togglePower does not. It computes PowerState = !PowerState from the cache and then sends TogglePower, which acts on whatever the device holds. Its own comment admits that the flip uses the cached value. Once the two disagree, each toggle keeps them disagreeing.

A concrete case: after linking, PowerState is false, and then somebody turns the lamp on with a remote. Under the present lines togglePower sets PowerState to true and sends TogglePower, so the lamp goes off while the object claims it is on. With the new lines, the method first reads a state whose power is 1, takes the current power as true, stores false, and sends the same TogglePower action. The lamp goes off and PowerState says false, which is what a user interface bound to it needs.

I considered reading the state back after TogglePower instead. That would confirm the result, but it depends on the device already reporting the new power when the second request arrives, and I would have to check how setDevice waits before trusting it. Reading first has no such race with our own command. Another route is to send TurnOn or TurnOff based on the fresh read, but that changes which action goes to the device and needs both commands to be supported, so I keep the TogglePower action name as it is.

The read itself should be useful outside toggling, so it becomes a public refreshLight that returns a Boolean, matching how Link reports success. It uses the same getDeviceState call with the same type that Link uses. A null state gives false and leaves both cached values alone, and an exception is handed to onException under the label Refresh Light and also gives false. Keeping the old values on failure seems better than resetting to off and zero, which would look like real information.

A caller that polls then wants to know whether anything is different, and comparing the two properties by hand around each call is clumsy. I therefore add an onLightChange callback, a plain Action invoked with the null-conditional style that onEnd already uses. It carries no arguments because the properties hold the new values when it runs. If the cache holds off at brightness 40 and the device reports power 1 and brightness 75, refreshLight stores both and calls back once, not twice. If the device reports the same pair as the cache, it returns true and stays quiet.

To get one notification per operation, the comparison and the two assignments live together in a small private method that answers whether either value differs. Link uses it too and ignores the answer: filling the cache for the first time is not a change in the lamp, and Link already signals completion through onEnd. The copied values in Link are the same as today, power compared with 1 and brightness taken as reported.

Order matters in the power methods. Today the cache is updated before setDevice runs, and I keep that, so anything that reads PowerState during the command sees what it sees now. The callback runs only after setDevice returns, so a handler that throws cannot stop the command from being sent. The price is that if setDevice throws, the cache has moved and no callback fires; the cache part of that is how it behaves already, and the exception still reaches the caller as it does now.

For the toggle example above, the callback stays quiet if brightness is unchanged: the cache said off before and says off afterwards, so a listener has nothing to redraw. In the ordinary case, with the cache and the device both off, PowerState goes to true and the callback fires once. Calling turnOnPower when PowerState is already true still sends TurnOn but does not notify. The property setters remain public, so code that assigns PowerState directly bypasses the callback, and I leave that alone.

The cost is that togglePower now makes a state request before its command, so it takes somewhat longer. When that read fails, it falls back to the cached flip, which is exactly the present result, plus a report to onException if the failure was an exception. A toggle on an object that was never linked probably ends up on that path. A change made elsewhere between the read and the command can still slip through, but a later refreshLight corrects it.

Tests need a stand-in for the device that can alter its state behind the object. They should pin the toggle with a stale cache in both directions, the toggle with a failing read, and refreshLight with different, identical, null and throwing reads, checking the return value, both properties and the number of callbacks. One more should confirm that Link does not call onLightChange. The header comment also needs correcting, since it describes only local power changes and exceptions that make Link return false.

@@ -1,9 +1,11 @@
 /*
  * Connects to a light device and caches its power and brightness. Link checks base.Link, getDevice
  * and getDeviceCommands in turn and returns false at the first failure. It then sets capability
- * flags from Actions and reads a JSONBondBridgeLightState. The power methods change PowerState
- * locally before they pass an action name to setDevice. Exceptions are reported to onException and
- * make Link return false.
+ * flags from Actions and reads a JSONBondBridgeLightState. refreshLight reads that state again later.
+ * The power methods change PowerState locally before they pass an action name to setDevice, and
+ * togglePower reads the state first so that it flips the real power. onLightChange is called when
+ * the cache changes after Link. Exceptions while linking or reading the state are reported to
+ * onException and make Link or refreshLight return false.
  */
 using System;
 using System.Net.Http;
@@ -22,6 +24,11 @@
 
         public Boolean PowerState { get; set; }
         public int Brightness { get; set; }
+        /// <summary>
+        /// Called once after refreshLight or a power method gives PowerState or Brightness a
+        /// different value. Link does not call it.
+        /// </summary>
+        public Action onLightChange { get; set; }
         /// <summary>
         /// Preset is only a capability flag; no method here sends a preset action.
         /// </summary>
@@ -58,10 +65,9 @@
                 JSONBondBridgeLightState state = getDeviceState<JSONBondBridgeLightState>();
                 if (state == null) return false;
 
-                PowerState = state.power == 1;
                 // Brightness is copied as reported, with no 100/0 substitution when SetBrightness
-                // is missing.
-                Brightness = state.brightness;
+                // is missing. The first fill is not a change, so onLightChange is not called.
+                storeState(state.power == 1, state.brightness);
 
                 // Get the settings
                 JSONBondBridgeProperties properties = getDeviceProperties(httpAddress, token, device);
@@ -79,22 +85,64 @@
 
         public void turnOnPower()
         {
-            PowerState = true;
+            Boolean changed = storeState(true, Brightness);
             setDevice("TurnOn", new JSONBondBridgeNull());
+            if (changed) onLightChange?.Invoke();
         }
 
         public void turnOffPower()
         {
-            PowerState = false;
+            Boolean changed = storeState(false, Brightness);
             setDevice("TurnOff", new JSONBondBridgeNull());
+            if (changed) onLightChange?.Invoke();
         }
 
         public void togglePower()
         {
-            // The flip uses the cached PowerState and is not read back from the device after
-            // TogglePower.
-            PowerState = !PowerState;
+            // The flip starts from the power the device reports. The cached values are used only
+            // when that read fails.
+            JSONBondBridgeLightState state = readState();
+            Boolean power = state == null ? PowerState : state.power == 1;
+            int brightness = state == null ? Brightness : state.brightness;
+
+            Boolean changed = storeState(!power, brightness);
             setDevice("TogglePower", new JSONBondBridgeNull());
+            if (changed) onLightChange?.Invoke();
+        }
+
+        /// <summary>
+        /// Reads power and brightness from the device again. Returns false and keeps the cached
+        /// values when the read fails.
+        /// </summary>
+        public Boolean refreshLight()
+        {
+            JSONBondBridgeLightState state = readState();
+            if (state == null) return false;
+
+            if (storeState(state.power == 1, state.brightness)) onLightChange?.Invoke();
+            return true;
+        }
+
+        private JSONBondBridgeLightState readState()
+        {
+            try
+            {
+                return getDeviceState<JSONBondBridgeLightState>();
+            }
+            catch (Exception e)
+            {
+                onException?.Invoke("Refresh Light", e);
+            }
+            return null;
+        }
+
+        // Updates the cache and tells whether either value is different from before.
+        private Boolean storeState(Boolean power, int brightness)
+        {
+            Boolean changed = PowerState != power || Brightness != brightness;
+            PowerState = power;
+            Brightness = brightness;
+            return changed;
         }
 
     }
